When new application settings arrive, comparing them with the previous ones only says whether anything differs. Callers should be able to find out which of the four sections changed, including when there are no previous settings, so that only the affected parts need reapplying.

Today Equals joins four object.Equals calls with &&, covering Protect, Exclusions, Assess and DataMaskingSettings, and reduces them to one bool. A caller that holds old and new settings learns that something differs, but not what. To find out, it has to repeat the same four comparisons itself, and that copy can drift from this class when a section is added. AppCreateResponse exposes an AppCreationSettings through its Settings property, so a caller that keeps the last response probably has both objects at hand.

I add a public method, GetChangedSections, which takes the previous settings and returns the names of the sections that differ. It uses the same static object.Equals call for each pair, so for two settings objects of the same type an empty list means the same thing as Equals returning true. I leave Equals alone instead of building it on the new method, because its && chain stops at the first difference and needs no list. The names come from nameof, so they follow the C# property names and not the serialized names. A flags enum would also work, but it would be one more public type to maintain for four values.

Suppose the two objects differ only in Exclusions. Equals gives false, and the new method gives a list holding just "Exclusions". If Protect and DataMaskingSettings both differ, Equals still gives false, while the list holds "Protect" and then "DataMaskingSettings". A null argument stands for having no previous settings: every section that is set counts as changed, and a section that is null does not.

A method adds no serialized member, so the payload stays as it is. The result is only as precise as each section type's own Equals, which still has to be checked for any section where a missed difference would matter. Tests should pin down an empty list for equal settings, one name for each single differing section, the order when several differ, a section that is null on one side only, and the null argument.

@@ -4,6 +4,7 @@
  * DataMember names. Equals compares the four sections pair by pair through each section type's own
  * Equals override.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -85,6 +86,23 @@
                object.Equals(DataMaskingSettings, item.DataMaskingSettings);
         }
 
+        /// <summary>
+        /// Returns the property names of the sections that differ from the previous settings, using
+        /// the same comparison as Equals. The list is empty when nothing changed. When previous is
+        /// null, every section that is set counts as changed.
+        /// </summary>
+        public IList<string> GetChangedSections(AppCreationSettings previous)
+        {
+            List<string> changed = new List<string>();
+
+            if (!object.Equals(Protect, previous?.Protect)) { changed.Add(nameof(Protect)); }
+            if (!object.Equals(Exclusions, previous?.Exclusions)) { changed.Add(nameof(Exclusions)); }
+            if (!object.Equals(Assess, previous?.Assess)) { changed.Add(nameof(Assess)); }
+            if (!object.Equals(DataMaskingSettings, previous?.DataMaskingSettings)) { changed.Add(nameof(DataMaskingSettings)); }
+
+            return changed;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
